Parsing a geometry container is not all-or-nothing. If the points part of the input is malformed, the container is left half-updated: its curves are already replaced, its points are emptied, and the later lists still hold their old contents. The failure reads "Error parsing point JSON." whatever actually went wrong. A "geometry" value that is not an object escapes as a raw cast error, and any list reference held elsewhere is cleared as a side effect. A failed parse should leave the container exactly as it was. Every malformed input should raise a JSONParseException that names the list that failed, and the list names should never differ between reading and writing.

Today ParseChangeSetJSON works through the five lists in sequence. For each one it calls Clear on the current instance and then, if the key exists, replaces the list with a freshly constructed array. All of this runs inside a single try block, and any exception becomes a JSONParseException with the message "Error parsing point JSON.". Because each list is cleared and replaced before the next one is read, an exception partway through leaves the container in a mixed state. Some lists hold the new contents, one is emptied, and the rest keep what they had before. The caller gets an exception but no way to know what the object now contains.

The comment on the method admits two more rough edges. The cast of jsonToken["geometry"] to JObject sits outside the try. So a geometry value of, say, a number escapes as an InvalidCastException and not as JSONParseException. A missing geometry value gives null, fails at the first ContainsKey, and is wrapped. The same kind of bad input therefore surfaces as two different exception types depending on its shape. The comment also says that Clear acts on the existing instance, so anyone holding a reference to, for instance, the old Curves list sees it emptied even when the parse later fails.

The message text is simply wrong for this class. It mentions points for a container of five kinds of geometry, and it does not say which list was bad. That makes it hard to debug a large change set.

Finally, the list names passed to the array constructors ("curves", "points", "surfaces", "breps", "polygonmeshes") are written out twice, once in the parser and once in ToChangeSetJSON. The header comment warns that both sides must use the same name. Nothing enforces that except care.

My plan is to make the parse transactional. All five lists are read into locals, and they are assigned to the properties only after the try block completes. Since every catch ends in a throw, the compiler sees the locals as definitely assigned after the try. The assignment code then runs only on success. On failure the container keeps its previous lists, and no existing instance is ever cleared. A successful parse now swaps in five new instances. Where the key is absent, the new instance is an empty list built with the parameterless constructor the fields already use. The visible contents match what Clear produced, but a reference held elsewhere to the old list keeps its entries. That is a change callers could notice. It is the intended one, and the method comment and header are updated to say so.

For the repeated per-list logic I add a small generic helper, ParseList. It takes the geometry object, the array's PropertyName, the list name and a factory delegate. It returns an empty T when the key is missing, and otherwise calls the factory inside its own try. On failure it throws JSONParseException with a message such as "Error parsing points in geometry container JSON.". The original exception is kept as the inner one. I considered a table of descriptors looping over the five lists. The arrays have distinct types, though, and the only thing I know they share is a parameterless constructor and a (JToken, string) constructor. A generic with a new() constraint and a Func<JToken, string, T> captures exactly that without assuming a common base type.

The geometry lookup moves inside the try and becomes a pattern match. If the value is not a JObject, whether missing, null or some other token, a FormatException is thrown with a plain explanation. The outer catch wraps it in JSONParseException("Error parsing geometry container JSON.", e). The outer catch also covers an indexer failure when jsonToken itself is not an object. To avoid wrapping the helper's already specific exception a second time, a catch for JSONParseException rethrows it unchanged before the general catch.

The duplicated names become private constants, CurvesName through MeshesName. Both ParseList calls and ToHFDMArray calls read from them. The values are exactly the strings used today, "polygonmeshes" included, so the stored format does not change. Any saved change set reads and writes identically. ToChangeSetJSON otherwise stays as it is: empty lists still write no key, and the parser still treats a missing key as empty.

As an example, take a container holding one plane in Surfaces. Suppose it parses input whose geometry object has a valid curves entry and a malformed points entry. Under the present lines, Curves becomes the parsed curves and Points is cleared. The points constructor then probably throws, giving "Error parsing point JSON." with the plane still in Surfaces, so the object is a mixture of old and new. Under the new lines the same input raises "Error parsing points in geometry container JSON.". The container still holds only its plane and its old curves and points.

A second example is input of the form {"geometry": 5}. Today the cast of a JValue to JObject throws InvalidCastException straight to the caller, unwrapped. With the change it becomes JSONParseException "Error parsing geometry container JSON.", wrapping a FormatException that says the value is missing or not an object. A missing geometry key now gives that same message, instead of a wrapped NullReferenceException under the point message.

Edge cases I have checked are these. Parsing into a newly constructed container through the string or JObject constructors behaves as before on success. When a new-container parse fails, the constructor throws, so there is nothing to preserve. The known use of constructing from JSON and asserting a single point in read.Points still gets its one point. Equals compares list contents, so swapping instances does not affect it. Validate is untouched. A list key present with a null value goes to the array constructor as today. Whatever it does with that, success or an exception, any failure now carries the list name.

Callers that catch InvalidCastException for a non-object geometry value would change behaviour. However, JSONParseException is already what this method advertises for bad input, and ObjectFactory builds containers from JObject through the same path. Unifying on it is the point of the task. The changed message texts are likewise deliberate.

Tests should pin down several things. A failing parse leaves all five lists' contents unchanged. A list reference taken before a successful parse keeps its entries afterwards. A malformed points entry yields JSONParseException whose message mentions points. A non-object and a missing geometry value both yield JSONParseException. A round trip through ToChangeSetJSON and back reproduces every list, with empty lists staying empty and unwritten.

@@ -1,9 +1,11 @@
 /*
  * Groups five independent geometry lists (curves, points, surfaces, b-reps and meshes) under one
  * "geometry" object. Each list is stored under a key built from its element type id, and inside
- * that under a fixed property name, and parsing and serialization must use the same name for each
- * list, such as "polygonmeshes" for meshes. Empty lists are left out when writing and reset when
- * reading, so a round trip keeps empty lists empty. Equality and validation go list by list.
+ * that under a fixed property name, which parsing and serialization take from one shared constant
+ * per list, such as "polygonmeshes" for meshes. Empty lists are left out when writing and read back
+ * as empty, so a round trip keeps empty lists empty. A parse replaces all five lists at once or, if
+ * any part of the input is malformed, leaves the container as it was. Equality and validation go
+ * list by list.
  */
 using Autodesk.GeometryPrimitives.Dynamo.Geometry;
 using Autodesk.GeometryPrimitives.Dynamo.JSON;
@@ -20,6 +22,16 @@
         #region Private properties
 
         /// <summary>
+        /// Property names used for each list inside its array key. Parsing and serialization both
+        /// read them from here, so the two sides cannot drift apart.
+        /// </summary>
+        private const string CurvesName = "curves";
+        private const string PointsName = "points";
+        private const string SurfacesName = "surfaces";
+        private const string BRepsName = "breps";
+        private const string MeshesName = "polygonmeshes";
+
+        /// <summary>
         /// Each backing list starts empty, and the setters below swap null for a new empty list, so
         /// the lists are never null.
         /// </summary>
@@ -88,40 +100,67 @@
 
         internal override void ParseChangeSetJSON(JToken jsonToken)
         {
-            // A geometry value that is not an object fails this cast outside the try block and is
-            // not wrapped. A missing one gives null, which fails at the first ContainsKey below
-            // and is wrapped.
-            var jsonObj = (JObject)jsonToken["geometry"];
+            // All five lists are read into locals first, and the container only takes them once every
+            // one has parsed, so a failure anywhere leaves the current lists untouched. The old list
+            // instances are never cleared; a successful parse swaps in new ones, so a reference to an
+            // old list held elsewhere keeps its entries.
+            CurveArray curves;
+            PointArray points;
+            SurfaceArray surfaces;
+            BRepArray breps;
+            MeshArray meshes;
 
             try
             {
-                // Clearing first matters when a key is absent, since the list would otherwise keep
-                // entries from before the parse. This clears the existing instance, so a reference
-                // to it held elsewhere also sees it emptied; when the key is present, a new list
-                // replaces it.
-                Curves.Clear();
-                if (jsonObj.ContainsKey(CurveArray.PropertyName))
-                    Curves = new CurveArray(jsonObj[CurveArray.PropertyName], "curves");
-
-                Points.Clear();
-                if (jsonObj.ContainsKey(PointArray.PropertyName))
-                    Points = new PointArray(jsonObj[PointArray.PropertyName], "points");
-
-                Surfaces.Clear();
-                if (jsonObj.ContainsKey(SurfaceArray.PropertyName))
-                    Surfaces = new SurfaceArray(jsonObj[SurfaceArray.PropertyName], "surfaces");
-
-                BReps.Clear();
-                if (jsonObj.ContainsKey(BRepArray.PropertyName))
-                    BReps = new BRepArray(jsonObj[BRepArray.PropertyName], "breps");
-
-                Meshes.Clear();
-                if (jsonObj.ContainsKey(MeshArray.PropertyName))
-                    Meshes = new MeshArray(jsonObj[MeshArray.PropertyName], "polygonmeshes");
+                // A missing geometry value and one that is not an object are reported the same way,
+                // wrapped like any other malformed input.
+                if (!(jsonToken["geometry"] is JObject jsonObj))
+                    throw new FormatException("The \"geometry\" value is missing or is not an object.");
+
+                curves = ParseList(jsonObj, CurveArray.PropertyName, CurvesName,
+                    (token, name) => new CurveArray(token, name));
+                points = ParseList(jsonObj, PointArray.PropertyName, PointsName,
+                    (token, name) => new PointArray(token, name));
+                surfaces = ParseList(jsonObj, SurfaceArray.PropertyName, SurfacesName,
+                    (token, name) => new SurfaceArray(token, name));
+                breps = ParseList(jsonObj, BRepArray.PropertyName, BRepsName,
+                    (token, name) => new BRepArray(token, name));
+                meshes = ParseList(jsonObj, MeshArray.PropertyName, MeshesName,
+                    (token, name) => new MeshArray(token, name));
+            }
+            catch (JSONParseException)
+            {
+                // Already names the list that failed.
+                throw;
             }
             catch (Exception e)
             {
-                throw new JSONParseException("Error parsing point JSON.", e);
+                throw new JSONParseException("Error parsing geometry container JSON.", e);
+            }
+
+            Curves = curves;
+            Points = points;
+            Surfaces = surfaces;
+            BReps = breps;
+            Meshes = meshes;
+        }
+
+        /// <summary>
+        /// Reads one list from the geometry object. A missing key gives an empty list, matching the
+        /// writer, which leaves empty lists out. A failure is reported with the name of the list.
+        /// </summary>
+        private static T ParseList<T>(JObject jsonObj, string propertyName, string listName,
+            Func<JToken, string, T> create) where T : new()
+        {
+            if (!jsonObj.ContainsKey(propertyName)) return new T();
+
+            try
+            {
+                return create(jsonObj[propertyName], listName);
+            }
+            catch (Exception e)
+            {
+                throw new JSONParseException($"Error parsing {listName} in geometry container JSON.", e);
             }
         }
 
@@ -131,11 +170,11 @@
 
             // A list with no items writes no key, and the parser above treats a missing key as an
             // empty list.
-            if (Curves.Count != 0) jsonObj[CurveArray.PropertyName] = Curves.ToHFDMArray("curves");
-            if (Points.Count != 0) jsonObj[PointArray.PropertyName] = Points.ToHFDMArray("points");
-            if (Surfaces.Count != 0) jsonObj[SurfaceArray.PropertyName] = Surfaces.ToHFDMArray("surfaces");
-            if (BReps.Count != 0) jsonObj[BRepArray.PropertyName] = BReps.ToHFDMArray("breps");
-            if (Meshes.Count != 0) jsonObj[MeshArray.PropertyName] = Meshes.ToHFDMArray("polygonmeshes");
+            if (Curves.Count != 0) jsonObj[CurveArray.PropertyName] = Curves.ToHFDMArray(CurvesName);
+            if (Points.Count != 0) jsonObj[PointArray.PropertyName] = Points.ToHFDMArray(PointsName);
+            if (Surfaces.Count != 0) jsonObj[SurfaceArray.PropertyName] = Surfaces.ToHFDMArray(SurfacesName);
+            if (BReps.Count != 0) jsonObj[BRepArray.PropertyName] = BReps.ToHFDMArray(BRepsName);
+            if (Meshes.Count != 0) jsonObj[MeshArray.PropertyName] = Meshes.ToHFDMArray(MeshesName);
 
             var outJsonObj = new JObject { ["geometry"] = jsonObj };
             return outJsonObj.ConditionallyType(TypeId, includeTypeId);
